The container tests read and write back streams far from the mini-stream cutoff: the workbook stream is 8 MB and its small neighbour 100 bytes. An off-by-one in choosing where a stream is stored would go unnoticed and could corrupt a repaired .xls. Cover streams right at the 4096-byte limit, including one that changes sides when written, with NPOI as an independent check.

The present container test builds its input from two streams, Workbook at 8 << 20 bytes and a summary stream at 100 bytes. That suits its stated purpose of forcing DIFAT sectors, but both lengths are a long way from the point where the compound-file format changes its storage. A stream shorter than 4096 bytes belongs in the mini stream, and one of 4096 bytes or more belongs in regular sectors. The comparison that makes this choice is exactly the sort that goes wrong by one.

With 8,388,608 and 100 as inputs, a reader that asks "less than or equal to 4096" gives the same answers as one that asks "less than 4096", so the test cannot tell them apart. At 4096 they differ: the wrong comparison would follow the start sector through the mini FAT, although the bytes sit in regular sectors. At 4095 the opposite mistake, a cutoff one byte too low, would show. So I want the two lengths on either side of the boundary, not some more arbitrary sizes.

The writer has the same decision to make, and for it the interesting input is a stream whose new length lies on the other side from its source. The source directory entry is passed along with the new bytes, so a writer that trusted the old entry for placement would go wrong there. I therefore pair a source length with a written length: 4095 to 4096, 4096 to 4095, and 4096 to 4096 for a stream that stays in regular sectors. A theory fits this better than enlarging the existing fact, because a failure then names the pair that broke and the 8 MB data is not rebuilt for each pair.

Workbook gets a 100-byte companion called Small in every case. It keeps a mini stream present on both sides of the write, and it shows that moving Workbook in or out does not disturb a neighbour. For the 4095 to 4096 case, the source must read back as Bytes(4095, 1), and the copy must hold Bytes(4096, 3) for Workbook and the original 100 bytes for Small. Using a different seed means that stale source content cannot pass for the new content even where the lengths agree.

Reading the copy only with our own reader would let a matching mistake in reader and writer cancel out. NPOI has to read the copy as well, so a small helper beside WriteContainer returns one root-level stream through NPOI's container reader. I expect the production code to handle these lengths already, though that still has to be checked by running the cases; if one fails, the fix belongs in the reader or writer and not in the expectations.

@@ -49,6 +49,13 @@
             if (storage != null) fileSystem.Root.CreateDirectory(storage).CreateDocument("Inner", new MemoryStream(new byte[] { 7 }));
             using (var stream = File.Create(path)) fileSystem.WriteFileSystem(stream);
             return path;
+        }
+
+        /// <summary>One root-level stream of a compound file, read by NPOI's own container reader.</summary>
+        private static byte[] ReadWithNpoi(string path, string name)
+        {
+            using (var stream = File.OpenRead(path))
+                return NPOI.Util.IOUtils.ToByteArray(new POIFSFileSystem(stream).CreateDocumentInputStream(name));
         }
 
         private static byte[] Bytes(int length, int seed)
@@ -174,6 +181,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(4095, 4096)]
+        [InlineData(4096, 4095)]
+        [InlineData(4096, 4096)]
+        public void ContainerStreamAtTheMiniStreamCutoffReadsAndWritesBack(int sourceLength, int writtenLength)
+        {
+            // A stream shorter than 4096 bytes lives in the mini stream, one of 4096 or more in
+            // regular sectors. The first two cases make Workbook change sides when it is written,
+            // while Small stays in the mini stream and must come through unchanged.
+            var streams = new Dictionary<string, byte[]> { { "Workbook", Bytes(sourceLength, 1) }, { "Small", Bytes(100, 2) } };
+            LegacyCompoundFileDocument document;
+            string error;
+            Assert.True(LegacyCompoundFileReader.TryOpen(WriteContainer(streams), out document, out error), error);
+            Assert.Empty(document.StructureIssues);
+            Assert.Equal(streams["Workbook"], document.ReadStream(document.FindStream("Workbook")));
+
+            var copy = TempFile("copy.bin");
+            var changed = Bytes(writtenLength, 3);
+            LegacyCompoundFileWriter.Write(copy, document.Streams.Select(item => new CompoundStreamInput(item.Name,
+                item.Name == "Workbook" ? changed : document.ReadStream(item), item.DirectoryEntry)).ToList(), document);
+            // NPOI reads the copy too, so a mistake shared by reader and writer cannot cancel out.
+            Assert.Equal(changed, ReadWithNpoi(copy, "Workbook"));
+            Assert.Equal(streams["Small"], ReadWithNpoi(copy, "Small"));
+            Assert.True(LegacyCompoundFileReader.TryOpen(copy, out document, out error), error);
+            Assert.Equal(changed, document.ReadStream(document.FindStream("Workbook")));
+            Assert.Equal(streams["Small"], document.ReadStream(document.FindStream("Small")));
+        }
+
         [Fact]
         public void ContainerStreamsAboveAndBelowTheMiniStreamCutoffReadAndWriteBack()
         {
